The lifetime tests pin down the happy path of each feature but leave its edges open. The old-log import is only exercised on a fresh root. Nothing checks that versioned or repeated lines stay out of the 0.1 history, or that no import happens once a stats file exists. Boss shares are only tried with two players. A record repeated across rotated logs is never tried. A set-aside state file is never followed by a second start. Retention never shows that a recent rotated log is left alone. I want cases that cover these edges, so that a regression in restart behaviour fails a test.

The file's job is to describe what the plugin carries across restarts: the one-time import of old logs, the daily history, boss summaries, checkpoints, the handling of a broken state file, and retention. Each of these has one test today, or two for the daily history, and each test takes the most direct path through the feature. That is a good base, but it leaves the conditions that make these features delicate untested. Most of those conditions involve what happens on the second start, or with input that is slightly off.

The clearest sign of a gap is the `Legacy` helper itself. It takes an optional `producer` argument and only writes `producerVersion` into the line when one is given. No call in the file passes that argument, so the branch that emits a versioned line is dead. The import is named after 0.1 history, and the retained-log test shows a record from a later release stamped with `producerVersion`. A line that carries one was therefore not written by 0.1, and it should not be counted as legacy history. I want a test that feeds the importer three lines. Two are identical unversioned `a1` creature kills, and the third is an `a2` player death stamped "0.4.9". Under the present tests this mix is never loaded, so nothing would catch an importer that counted all three. Under the new case, `legacyCreatureKills` must be 1, `legacyImport.events` must be 1, and the F8 text must begin "Includes 0.1 history: 1 creature kills, 0 player kills and 0 deaths." That last string mirrors the format the first test already checks, so it is the natural place to see the exclusion. I deliberately do not assert on the plain `deaths` counter. Whether a versioned line in the live log counts as an ordinary death is a separate question that this test should not settle.

The second import edge is the trigger itself. The first test's comment says the import happens because the old log is found without a stats file. Its second load only proves that the same lines are not imported twice, and a flag inside the stats file would satisfy that on its own. It does not prove that a stats file already present blocks the import. My new case loads a host once and records one real boar kill. It waits with `RunUntil` until the stats file exists, so the file is known to be there before anything else happens. Then it appends two unversioned legacy lines to the live events log with `File.AppendAllLines`, and loads again. The expectations are that no "Historical 0.1 import complete" message appears, that `legacyCreatureKills` is absent or 0, that `creatureKills` stays at the 1 from the real kill, and that F8 shows no "Includes 0.1 history" line. I read the legacy counter as `(long?)… ?? 0` because the key may simply not exist, and a missing key must not make the test fail for the wrong reason.

For the boss summary, the only case has two participants whose shares come out at 60 and 40. That tells me the split is not a raw damage ratio, but it never shows the trivial bound: a boss killed by one player alone must give that player the whole share. I reuse the 550 total from the existing test, so the same amount of damage is known to finish Eikthyr, and deliver it in one hit from the host. The summary must then hold a single participant named "Viking" with percent 100, to three places like the other share checks. A share rule that subtracts part of the killing blow could easily fall short of 100 here. This case pins that down.

The retained-log import logs "… 1 unique records." The word "unique" means the importer deduplicates, but the one test has only one record in one file, so deduplication is never exercised. I add a case that writes the same serialized `StoryEvent`, id `r2`, into two rotated events files with different dates in their names. After one load and a run of 16 frames, the log must say "Daily history imported from retained raw logs: 1 unique records." The kills for `steam_9`, summed over all days exactly as the existing test sums them, must be 1. If deduplication broke, the message would read 2 and the sum would be 2. I keep the sum expression identical to the existing one, including the `?? 0` on a missing player, so both tests read history the same way.

The unreadable-state test checks the first start well. The broken file is moved to a name matching `4242-state.json.unreadable-*` with its bytes unchanged, a creature death is collected, and `checkpointFailures` shows 1. What it never checks is the next start, which is the point of setting the file aside. If the stop did not write a clean state, the next load would find another bad file and set it aside again. Alternatively, a careless cleanup could remove the earlier copy. The current loop declares the host with `using var` inside the `foreach`, so the host only goes away at the end of each iteration and a second host cannot follow it. I turn the first host into a block and keep every existing assertion inside it unchanged. After the block, a second host loads on the same root and runs three frames. There must still be exactly one unreadable file, still equal to `broken`. The new state file must deserialize as a `StoryState` holding a single death id, which is the same check the checkpoint test uses after its restart. Both inputs in the loop, "{ not json" and the truncated `deathIds` object, go through this second start.

I do not assert `checkpointFailures` on the second host. Whether that status counter is per session or carried over is not something these tests establish, and guessing would make the test brittle rather than sharper.

Retention is tested only against files that are all old enough to be acted on. The two rotated logs are dated two days back and the archive forty, with both periods set to 1 day. A retention job that compressed every rotated log regardless of age would pass. I add a fourth file, a rotated events log named with a 20260102 date, whose write time is left at the moment it is created. After the job has written its retention file, that log must still exist under its own name, and no `.gz` copy of it may exist. The existing expectation that `compressed` is 2 stays, and it now also confirms that the fresh file was not counted.

While in that test I also tighten the check on originals. Today it asserts that `events` and `archive` are gone, but it only asserts that `detail` has a `.gz` copy, not that the uncompressed detail log was removed. Adding `File.Exists(detail)` to the same `Assert.False` closes that hole without loosening anything. Compressing must replace the file, not duplicate it.

I weighed whether to introduce a shared helper for the temporary root, since the expression building a `vs-test-` path under the temp folder repeats in almost every test. It would shorten the new cases, but it would leave the file half in one style and half in another, or it would touch tests that have nothing to do with these edges. I keep the inline expression so each new case reads like its neighbours.

Naming follows the file. The two import cases continue the `A01` prefix as `A02` and `A03`, so they sort beside the first import test. They also sit directly after it, ahead of the history test. The boss case sits before the retained-log test, and the duplicate retained-log case sits before the checkpoint test, each next to the test it extends.

Comments need care where the behaviour they describe widens. The retention comment that says the two rotated logs are dated two days back and the archive forty gains a clause about the fresh third log. A short comment before the new assertions says why that log is kept. The unreadable-state test gains a comment explaining what the second load proves. Every other comment stays true as written.

Nothing here reaches outside what the file already uses. The new cases call `GameHost`, `Load`, `Run`, `RunUntil`, `Json`, `StatsShow`, `Kind`, `Press`, `Log`, `PathOf`, `dir`, `Spawn`, `Hit` and `Damage`, all of which the file already calls the same way. They also use `JsonConvert`, `StoryEvent`, `Entity` and `StoryState` as the file already does, plus `File` and `Directory` from the standard library. No new imports are needed. No existing check is dropped or loosened; one is strengthened.

@@ -48,6 +48,45 @@
     }
 
     [Fact]
+    public void A02LogIsNotImportedWhenAStatsFileAlreadyExists() {
+        string root = Path.Combine(Path.GetTempPath(), "vs-test-" + Guid.NewGuid().ToString("N"));
+        // The first load records one real kill, so the stats file exists before any old lines
+        // appear.
+        using (var host = new GameHost(root: root).Load()) {
+            host.Spawn<Character>("Boar").Damage(host.Hit(host.player, 50));
+            host.RunUntil(() => File.Exists(host.PathOf("<world>-stats.json")));
+        }
+        File.AppendAllLines(Path.Combine(root, "VikingStoryteller", "4242-events.jsonl"), new[] {
+            Legacy("b1", "creature_death", Boar, Host), Legacy("b2", "player_death", Host, Boar) });
+        // Unversioned lines that show up once a stats file exists are not treated as 0.1 history:
+        // nothing is imported and the real kill is the only one counted.
+        using (var host = new GameHost(root: root).Load()) {
+            host.Run(16);
+            Assert.DoesNotContain("Historical 0.1 import complete", host.Log);
+            var stats = host.Json("<world>-stats.json");
+            Assert.Equal(0L, (long?)stats.SelectToken("players.local-host.legacyCreatureKills") ?? 0);
+            Assert.Equal(1L, (long)host.StatsShow("players.local-host.creatureKills", 1));
+            Assert.DoesNotContain(host.Press(KeyCode.F8), t => t.StartsWith("Includes 0.1 history"));
+        }
+    }
+
+    [Fact]
+    public void A03ImportSkipsVersionedLinesAndCountsRepeatedIdsOnce() {
+        string root = Path.Combine(Path.GetTempPath(), "vs-test-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(root, "VikingStoryteller"));
+        // a1 appears twice, and a2 carries a producerVersion, so it was written by a later
+        // release rather than by 0.1.
+        File.WriteAllLines(Path.Combine(root, "VikingStoryteller", "4242-events.jsonl"), new[] {
+            Legacy("a1", "creature_death", Boar, Host), Legacy("a1", "creature_death", Boar, Host), Legacy("a2", "player_death", Host, Boar, "0.4.9") });
+        using var host = new GameHost(root: root).Load();
+        host.Run(16);
+        var stats = host.Json("<world>-stats.json");
+        Assert.Equal(1L, (long)stats.SelectToken("players.local-host.legacyCreatureKills"));
+        Assert.Equal(1, (int)stats["legacyImport"]["events"]);
+        Assert.Contains(host.Press(KeyCode.F8), t => t.StartsWith("Includes 0.1 history: 1 creature kills, 0 player kills and 0 deaths."));
+    }
+
+    [Fact]
     public void HistoryKeepsTodayPerPlayerAndABossDeathWritesItsSummary() {
         using var host = new GameHost().Load();
         var peer = host.Join(77, "steam_77", out var guest);
@@ -71,6 +110,20 @@
     }
 
     [Fact]
+    public void ABossKilledByOnePlayerGivesThatPlayerTheWholeShare() {
+        using var host = new GameHost().Load();
+        var boss = host.Spawn<Character>("Eikthyr");
+        // The same 550 points as in the shared fight, all from the host in a single blow.
+        boss.Damage(host.Hit(host.player, 550));
+        host.Run(16);
+        var summary = host.Kind("boss_summary").Single()["bossSummary"];
+        Assert.Equal("Eikthyr", (string)summary["boss"]);
+        var only = summary["participants"].Single();
+        Assert.Equal("Viking", (string)only["name"]);
+        Assert.Equal(100, (double)only["percent"], 3);
+    }
+
+    [Fact]
     public void RetainedLogsAreImportedIntoHistoryOnce() {
         string root = Path.Combine(Path.GetTempPath(), "vs-test-" + Guid.NewGuid().ToString("N"));
         string dir = Path.Combine(root, "VikingStoryteller"), today = DateTime.UtcNow.ToString("o");
@@ -91,6 +144,23 @@
             var days = host.Json("<world>-stats.json")["history"]["days"];
             Assert.Equal(1L, days.Sum(d => (long)(d.First["players"]["steam_9"]?["kills"] ?? 0)));
         }
+    }
+
+    [Fact]
+    public void ARecordRepeatedAcrossRetainedLogsIsImportedIntoHistoryOnce() {
+        string root = Path.Combine(Path.GetTempPath(), "vs-test-" + Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(root, "VikingStoryteller"), today = DateTime.UtcNow.ToString("o");
+        Directory.CreateDirectory(dir);
+        // The same record r2 sits in two rotated logs; only one copy may reach the daily history.
+        string line = JsonConvert.SerializeObject(new StoryEvent { id = "r2", world = "4242", kind = "creature_death", observedUtc = today, producerVersion = "0.4.9",
+            victim = new Entity { id = "5:2", prefab = "Boar" }, attacker = new Entity { id = "1:1", player = true, account = "steam_9", name = "Nine" } }) + "\n";
+        File.WriteAllText(Path.Combine(dir, "4242-events-20260101-000000000-x.jsonl"), line);
+        File.WriteAllText(Path.Combine(dir, "4242-events-20260102-000000000-y.jsonl"), line);
+        using var host = new GameHost(root: root).Load();
+        host.Run(16);
+        Assert.Contains("Daily history imported from retained raw logs: 1 unique records.", host.Log);
+        var days = host.Json("<world>-stats.json")["history"]["days"];
+        Assert.Equal(1L, days.Sum(d => (long)(d.First["players"]["steam_9"]?["kills"] ?? 0)));
     }
 
     [Fact]
@@ -137,16 +207,25 @@
             string root = Path.Combine(Path.GetTempPath(), "vs-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "VikingStoryteller"));
             File.WriteAllText(Path.Combine(root, "VikingStoryteller", "4242-state.json"), broken);
-            using var host = new GameHost(root: root).Load();
-            host.Run(1);
-            host.Spawn<Character>("Boar").Damage(host.Hit(host.player, 50));
-            host.Run(3);
-            // The broken file is moved aside under an unreadable suffix with its content
-            // unchanged, and collection carries on with a fresh state.
-            var aside = Directory.GetFiles(host.dir, "4242-state.json.unreadable-*").Single();
-            Assert.Equal(broken, File.ReadAllText(aside));
-            Assert.Single(host.Kind("creature_death"));
-            host.StatusShows("checkpointFailures", 1);
+            using (var host = new GameHost(root: root).Load()) {
+                host.Run(1);
+                host.Spawn<Character>("Boar").Damage(host.Hit(host.player, 50));
+                host.Run(3);
+                // The broken file is moved aside under an unreadable suffix with its content
+                // unchanged, and collection carries on with a fresh state.
+                var aside = Directory.GetFiles(host.dir, "4242-state.json.unreadable-*").Single();
+                Assert.Equal(broken, File.ReadAllText(aside));
+                Assert.Single(host.Kind("creature_death"));
+                host.StatusShows("checkpointFailures", 1);
+            }
+            // A second load on the same root reads the fresh state written at stop: nothing more
+            // is set aside, the set-aside copy is left alone and the one death id is kept.
+            using (var host = new GameHost(root: root).Load()) {
+                host.Run(3);
+                var aside = Directory.GetFiles(host.dir, "4242-state.json.unreadable-*").Single();
+                Assert.Equal(broken, File.ReadAllText(aside));
+                Assert.Single(JsonConvert.DeserializeObject<StoryState>(File.ReadAllText(host.PathOf("<world>-state.json"))).deathIds);
+            }
         }
     }
 
@@ -157,8 +236,11 @@
         using (var host = new GameHost(root: root).Load()) host.Run(3);
         string dir = Path.Combine(root, "VikingStoryteller");
         string events = Path.Combine(dir, "4242-events-20260101-000000000-a.jsonl"), detail = Path.Combine(dir, "4242-detail-20260101-000000000-b.jsonl"), archive = Path.Combine(dir, "4242-events-20250101-000000000-c.jsonl.gz");
-        // The two rotated logs are dated two days back and the archive forty.
+        string fresh = Path.Combine(dir, "4242-events-20260102-000000000-d.jsonl");
+        // The two rotated logs are dated two days back and the archive forty; a third rotated log,
+        // fresh, keeps the write time it gets now.
         foreach (string file in new[] { events, detail, archive }) { File.WriteAllText(file, "{}\n"); File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(file == archive ? -40 : -2)); }
+        File.WriteAllText(fresh, "{}\n");
         using (var host = new GameHost(root: root).Load()) {
             // With both retention periods set to one day, the two-day-old rotated logs are
             // compressed and the forty-day-old archive is deleted.
@@ -169,7 +251,10 @@
             Assert.Equal(2, (int)result["compressed"]);
             Assert.Equal(1, (int)result["expired"]);
             Assert.True(File.Exists(events + ".gz") && File.Exists(detail + ".gz"));
-            Assert.False(File.Exists(events) || File.Exists(archive));
+            Assert.False(File.Exists(events) || File.Exists(detail) || File.Exists(archive));
+            // The fresh rotated log is younger than one day, so it is left as it is.
+            Assert.True(File.Exists(fresh));
+            Assert.False(File.Exists(fresh + ".gz"));
             // The ledger file records when retention last ran.
             Assert.NotNull(host.Json("<world>-ledger.json")["retentionCheckpointUtc"]);
         }
